Ranking answers for a single player produce uneven entries. Honor entries show the name, faction and alliance the server sends, but fear entries for players not known locally stay nameless, and points-event entries of anyone but the own player lack name, faction and alliance name. Points-event listeners also receive the entry before it is marked as own. Every honor, fear and points-event entry should carry the details in the answer, including the alliance that decides own marking, with local data still winning where it does today. Entries should be complete before anyone receives them.

The answer for one player's rank already brings everything needed to describe that player: PlayerName, FactionId, AllianceId and AllianceName all sit on MessageObject.Result. Only the HONOR case copies all four. The FEAR case relies entirely on what GetAdditionalPlayerInformation finds locally, and the points-event path takes only AllianceId from the result, then adds local details for the own player alone.

The gap shows as soon as the ranked player is not loaded. GetAdditionalPlayerInformation calls GameEntityModelReader.GetPlayer and fills name, alliance, faction and tagline only when that returns an entity. For a fear answer about somebody far away on the map, the entry leaves with an id and a score and no name, although the name arrived in the same message.

Take a fear answer with Result.PlayerId 77, PlayerName "Rook", FactionId 2, AllianceId 5 and AllianceName "Iron Pact", where player 77 is unknown locally. Today the entry ends with PlayerId 77 and nothing assigned to EntryName, Faction, AllianceId or EntryTagline. Under the new code it ends with "Rook", faction 2, alliance 5 and "Iron Pact", just as an honor answer with the same content does.

The second weakness is ordering. HandlePointEventHighscore updates PointsEventModel and dispatches PointsEventPlayerRankingUpdatedSignal from inside the switch, while IsOwnPlayer is set only after the switch. HonorRankingEntry is likewise assigned before the server's name and alliance are written; it comes out right in the end only because the model holds the same object that is filled in afterwards.

For a points-event answer whose TargetId and Result.PlayerId are both the own player's id, say 10, a listener on that signal receives an entry with IsOwnPlayer not yet set. It becomes true a moment later on the same object, which is too late for anyone who reads it during the dispatch. With the new order the flag is already true when the signal goes out.

So I split the work into steps: fill the entry according to its point type, mark it as own, then hand it to the models and the points-event signal. Each step is a small method that works on the entry it is given. The old helpers return the same entry they receive, so the reassignments and the entry != null checks around them guard against nothing, and the filling methods can simply be void.

The real decision is which source wins. Copying the honor rule everywhere, with the server's values on top, would be the shortest route, but it would change what known players show in fear entries and what the own player shows in points-event entries. If the server leaves some of those fields blank for these types, good local data would be lost. I therefore apply the answer first and put local data on top in exactly the cases where local data is used now.

Honor needs no local step at all. Its case overwrites EntryName, Faction, AllianceId and EntryTagline unconditionally after the lookup, so nothing the lookup finds survives. Leaving the lookup out of that path gives the same entry, including when the server sends an empty name.

Layering the two sources creates one new trap. If the answer says alliance 5 "Iron Pact" and the local player is in alliance 8, the entry takes id 8. Should AlliancesModel not know alliance 8, the tagline would still read "Iron Pact" beside the wrong id. I clear the tagline whenever the local id differs from the one in the answer, so it is either found by the final id or left empty, as it is today. When both ids agree and the alliance is unknown locally, the server's name stays, which is a gain.

The ids need care too. The fear case sets TargetId, but GetAdditionalPlayerInformation replaces it with Result.PlayerId at once, so using the result's id directly changes nothing. Points-event entries differ: others keep TargetId, and only the own player's entry takes the id from the result. TargetId may well stand for an alliance in some answers, so I keep that distinction and do not look up other targets locally.

One consequence is visible to users of the entry. Own marking also applies when the entry's AllianceId matches the own alliance. A fear entry for an ally who is not loaded has no alliance id today and stays unmarked, while a loaded ally is marked. With the alliance taken from the answer both are marked. In the example above, if alliance 5 is the own alliance, IsOwnPlayer goes from unset to true. That follows the existing rule; I leave the rule itself alone.

The condition for updating event points stays as it is: the own player, or an existing own alliance with a matching AllianceId. The order of UpdatePointsForEvent followed by the dispatch stays too, and both still happen before the response gets its result list. The command is bound to the GetSinglePlayerRank message type by its class name, so the class and its injected properties keep their names, and only private methods change.

Tests should pin down the unknown fear player with all four details, a known fear player whose local name beats a different server name, and a points-event entry for another player that keeps TargetId while gaining name, faction and tagline. An honor answer with an empty name should still give an empty name even when the player is known locally.

Two further cases deserve a test. One is an alliance mismatch with the local alliance missing from AlliancesModel, which must leave no tagline. The other is a listener on PointsEventPlayerRankingUpdatedSignal that records IsOwnPlayer during the dispatch, because checking the object afterwards would pass under the present order as well. It still has to be checked that no listener relies on an absent name to tell alliance entries from player entries in the points event.

@@ -2,9 +2,11 @@
  * Turns a server answer for one player's rank into a ranking entry and stores it in
  * PlayerRankingModel. HandleResponse ignores not-found statuses and updates PlayerHonorModel's
  * faction rank for faction-filtered answers. It then builds a single-entry RankingResponseVO whose
- * entry is filled according to the point type: points event, honor or fear. Along the way, the own
- * player's honor and fear entries are kept on the model, and points-event entries of the own
- * player or alliance update PointsEventModel. The merged response is finally dispatched on
+ * entry is filled according to the point type: points event, honor or fear. The details in the
+ * answer come first; local player data goes on top for fear entries and for the own player's
+ * points-event entry. Only the finished and marked entry is passed on: the own player's honor and
+ * fear entries are kept on the model, and points-event entries of the own player or alliance
+ * update PointsEventModel. The merged response is finally dispatched on
  * SingleRankingUpdatedSignal.
  */
 using System;
@@ -87,56 +89,59 @@
 		}
 
 		/// <summary>
-		/// Handles the player highscore.
-		/// </summary>
-		/// <returns>The entry with the player's details.</returns>
-		/// <param name="entry">Entry.</param>
-		private RankingEntryVO HandlePlayerHighscore(RankingEntryVO entry)
-		{
-			entry = GetAdditionalPlayerInformation(entry);
-
-			// GetAdditionalPlayerInformation returns the same entry object, so the stored
-			// HonorRankingEntry also receives the server values written later in
-			// HandleHighscoreResponse.
-			if (entry != null && GameEntityModelReader.OwnPlayer.PlayerData.PlayerId == entry.PlayerId)
-			{
-				PlayerRankingModel.HonorRankingEntry = entry;
-			}
-
-			return entry;
-		}
-
-		/// <summary>
-		/// Handles the fear highscore.
-		/// </summary>
-		/// <returns>The entry with the player's details.</returns>
-		/// <param name="entry">Entry.</param>
-		private RankingEntryVO HandleFearHighscore(RankingEntryVO entry)
-		{
-			entry = GetAdditionalPlayerInformation(entry);
-
-			if (entry != null && GameEntityModelReader.OwnPlayer.PlayerData.PlayerId == entry.PlayerId)
-			{
-				PlayerRankingModel.FearRankingEntry = entry;
-			}
-
-			return entry;
-		}
-
-		private RankingEntryVO GetAdditionalPlayerInformation(RankingEntryVO entry)
-		{
-			// Overwrites PlayerId with the result's player id, which replaces the TargetId set for
-			// points-event and fear entries. Name, alliance id, faction and the alliance-name
-			// tagline are filled only when the player (and, for the tagline, the alliance) is
-			// known locally.
+		/// Fills an honor entry. The answer alone describes the player here.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void FillHonorEntry(RankingEntryVO entry)
+		{
 			entry.PlayerId = MessageObject.Result.PlayerId;
-
+			ApplyServerDetails(entry);
+		}
+
+		/// <summary>
+		/// Fills a fear entry. Local details win over the answer when the player is known.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void FillFearEntry(RankingEntryVO entry)
+		{
+			entry.PlayerId = MessageObject.Result.PlayerId;
+			ApplyServerDetails(entry);
+			ApplyLocalDetails(entry);
+		}
+
+		/// <summary>
+		/// Copies the name, faction and alliance that come with the answer.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void ApplyServerDetails(RankingEntryVO entry)
+		{
+			entry.EntryName = MessageObject.Result.PlayerName;
+			entry.Faction = (FactionEnum)MessageObject.Result.FactionId;
+			entry.AllianceId = MessageObject.Result.AllianceId;
+			entry.EntryTagline = MessageObject.Result.AllianceName;
+		}
+
+		/// <summary>
+		/// Puts local details on top of the answer's. A player who is not known locally keeps
+		/// what the answer says.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void ApplyLocalDetails(RankingEntryVO entry)
+		{
 			PlayerEntity playerEntity = GameEntityModelReader.GetPlayer(entry.PlayerId);
 			if (playerEntity != null)
 			{
 
 				entry.EntryName = playerEntity.PlayerData.Name;
-				entry.AllianceId = playerEntity.PlayerData.AllianceId;
+
+				// The alliance name in the answer belongs to the alliance id in the answer, so it
+				// must not stay next to a different local id.
+				if (entry.AllianceId != playerEntity.PlayerData.AllianceId)
+				{
+					entry.AllianceId = playerEntity.PlayerData.AllianceId;
+					entry.EntryTagline = null;
+				}
+
 				entry.Faction = (FactionEnum)playerEntity.PlayerData.FactionId;
 
 				AllianceVO alliance = AlliancesModel.GetAlliance(entry.AllianceId);
@@ -146,7 +151,6 @@
 					entry.EntryTagline = alliance.Name;
 				}
 			}
-			return entry;
 		}
 
 		/// <summary>
@@ -177,35 +181,88 @@
 		}
 
 		/// <summary>
-		/// Handles the points event highscore.
-		/// </summary>
-		/// <returns>The entry.</returns>
-		private RankingEntryVO HandlePointEventHighscore(RankingEntryVO entry)
+		/// Fills a points-event entry.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void FillPointsEventEntry(RankingEntryVO entry)
 		{
 			entry.PointsEventId = MessageObject.EventId;
-			entry.AllianceId = MessageObject.Result.AllianceId;
-
-			// Only the own player's entry is enriched with local details. Other players keep
-			// TargetId and the result's AllianceId.
-			if (GameEntityModelReader.OwnPlayer.PlayerData.PlayerId == entry.PlayerId)
-			{
-				entry = GetAdditionalPlayerInformation(entry);
-			}
-
-			if (entry != null)
-			{
-				// Event points are updated when the entry is the own player's or, while an own
-				// alliance exists, shares the own player's AllianceId.
-				if( GameEntityModelReader.OwnPlayer.PlayerData.PlayerId == entry.PlayerId || (GameEntityModel.OwnAlliance != null && GameEntityModelReader.OwnPlayer.PlayerData.AllianceId == entry.AllianceId) )
-				{
-					PointsEventModel.UpdatePointsForEvent(entry.PointsEventId , entry.Score);
-					
-					PointsEventPlayerRankingUpdatedSignal.Dispatch(entry);
-				}
-			}
-			
-			return entry;
-			
+			entry.PlayerId = MessageObject.TargetId;
+			ApplyServerDetails(entry);
+
+			// Only the own player's entry takes the result's player id and local details. Other
+			// entries keep TargetId and what the answer says.
+			if (IsOwnPlayerEntry(entry))
+			{
+				entry.PlayerId = MessageObject.Result.PlayerId;
+				ApplyLocalDetails(entry);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the entry belongs to the own player.
+		/// </summary>
+		/// <returns><c>true</c> if the entry is the own player's; otherwise, <c>false</c>.</returns>
+		/// <param name="entry">Entry.</param>
+		private bool IsOwnPlayerEntry(RankingEntryVO entry)
+		{
+			return GameEntityModelReader.OwnPlayer.PlayerData.PlayerId == entry.PlayerId;
+		}
+
+		/// <summary>
+		/// Marks the entry as own when it belongs to the own player's entity or to the own alliance.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void MarkOwnEntry(RankingEntryVO entry)
+		{
+			GameEntityToken playerToken = GameEntityModel.OwnPlayer.GameEntityToken;
+			if (playerToken.EntityId == entry.PlayerId || (GameEntityModel.OwnAlliance != null && GameEntityModel.OwnAlliance.GameEntityToken.EntityId == entry.AllianceId))
+			{
+				entry.IsOwnPlayer = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the finished entry on to the models that keep own entries.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void PassOnOwnEntry(RankingEntryVO entry)
+		{
+			switch(MessageObject.PointType.Value)
+			{
+				case DataRankingPointTypeNetwork.DataRankingPointTypeType.POINTS_EVENT_POINTS:
+					PassOnPointsEventEntry(entry);
+					break;
+
+				case DataRankingPointTypeNetwork.DataRankingPointTypeType.HONOR:
+					if (IsOwnPlayerEntry(entry))
+					{
+						PlayerRankingModel.HonorRankingEntry = entry;
+					}
+					break;
+
+				case DataRankingPointTypeNetwork.DataRankingPointTypeType.FEAR:
+					if (IsOwnPlayerEntry(entry))
+					{
+						PlayerRankingModel.FearRankingEntry = entry;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Updates the event points and notifies the points-event listeners.
+		/// </summary>
+		/// <param name="entry">Entry.</param>
+		private void PassOnPointsEventEntry(RankingEntryVO entry)
+		{
+			// Event points are updated when the entry is the own player's or, while an own
+			// alliance exists, shares the own player's AllianceId.
+			if (IsOwnPlayerEntry(entry) || (GameEntityModel.OwnAlliance != null && GameEntityModelReader.OwnPlayer.PlayerData.AllianceId == entry.AllianceId))
+			{
+				PointsEventModel.UpdatePointsForEvent(entry.PointsEventId, entry.Score);
+				PointsEventPlayerRankingUpdatedSignal.Dispatch(entry);
+			}
 		}
 		
 		/// <summary>
@@ -237,41 +294,28 @@
 			{
 				case DataRankingPointTypeNetwork.DataRankingPointTypeType.POINTS_EVENT_POINTS:
 
-					entry.PlayerId = MessageObject.TargetId;
-					entry = HandlePointEventHighscore(entry);
+					FillPointsEventEntry(entry);
 					
 					break;
 					
 				case DataRankingPointTypeNetwork.DataRankingPointTypeType.HONOR:
 
-					// Honor entries first get local details, then the server's name, faction,
-					// alliance id and alliance name overwrite them, so the server values win.
-					entry.PlayerId = MessageObject.Result.PlayerId;
-					entry = HandlePlayerHighscore(entry);
-					entry.EntryName = MessageObject.Result.PlayerName;
-					entry.Faction = (FactionEnum)MessageObject.Result.FactionId;
-					entry.AllianceId = MessageObject.Result.AllianceId;
-					entry.EntryTagline = MessageObject.Result.AllianceName;
+					FillHonorEntry(entry);
 				
 					break;
 					
 				case DataRankingPointTypeNetwork.DataRankingPointTypeType.FEAR:
 
-					entry.PlayerId = MessageObject.TargetId;
-					entry = HandleFearHighscore(entry);
+					FillFearEntry(entry);
 				
 					break;
 				
 					
 			}
 
-			GameEntityToken playerToken = GameEntityModel.OwnPlayer.GameEntityToken;
-			// Marks the entry as own when it belongs to the own player's entity or to the own
-			// alliance.
-			if (playerToken.EntityId == entry.PlayerId || (GameEntityModel.OwnAlliance != null && GameEntityModel.OwnAlliance.GameEntityToken.EntityId == entry.AllianceId))
-			{
-				entry.IsOwnPlayer = true;
-			}
+			// The entry is complete and marked before any model or listener receives it.
+			MarkOwnEntry(entry);
+			PassOnOwnEntry(entry);
 			response.Result = new System.Collections.Generic.List<RankingEntryVO>() { entry };
 			
 			// Merges into the player table, which may trim it to a MaximumRankingEntries window,
